The factor boxes of the color picker (R/G/B, or H/S/V and H/S/L) and the alpha box can only be changed by typing a number and pressing Enter or leaving the box. Small adjustments, such as nudging the hue or one channel, take retyping every time. The boxes should also respond to the Up and Down arrow keys and to the mouse wheel. Shift should give a large step, and Ctrl a fine step where fractions make sense. Values must stay in range, hue must wrap around, and the color must update right away. CMYK mode must be left alone.

Today a factor box changes the color only through `ChangeColorByFactor`. That runs when Enter is pressed in `Factor_KeyDown` or when the box loses focus in `Factor_LostFocus`. `Factor_GotFocus` selects the whole text so the user can overwrite it. Nothing reacts to the arrow keys or the wheel, so moving red from 200 to 201 means selecting, typing and confirming. For a picker meant for precise control, stepping a value is the natural way to adjust it, and its absence is the obvious gap.

I am not adding the handlers through the existing `KeyDown` wiring. A TextBox probably handles Up and Down as caret navigation in its own class handling, which runs before instance `KeyDown` handlers, so `Factor_KeyDown` would probably never see those keys. I also cannot change the markup from here. So a new `InitializeStepping`, called in the constructor right after `InitializeBinding`, attaches `PreviewKeyDown` and `PreviewMouseWheel` handlers in code to `factor1`, `factor2`, `factor3` and `alpha`. It has to run after `InitializeComponent`, for the same reason the hex binding does. The boxes are already treated as `TextBox` by `Factor_GotFocus` and `Factor_KeyDown`, so I put them in a `TextBox[]`.

The meaning of a step depends on the mode and the box. That logic goes into one place, `GetStepKind`, which returns a small private enum `StepKind` (None, Byte, Hue, Percentage, Alpha). In RGB the three factors are bytes. In HSV and HSL, `factor1` is the hue in degrees and the other two are percentages. This mirrors how `ChangeColorByFactor` parses them: `double.Parse` for hue and `PercentageStringToDouble` for the rest. `alpha` gets its own kind in every mode but CMYK, because it is always a percentage but is stored as a byte.

CMYK needs care. In all three switches its case is only `break`, so `ChangeColorByFactor` ignores the boxes in that mode. If I stepped a box there, the text would change and the color would not. `GetStepKind` returns None for every box in CMYK, including alpha. The handlers then leave the key or wheel event unhandled, and the box behaves as it does today.

`StepFactor` does the work. It reads the box text with `double.TryParse` after trimming a trailing '%'. It adds the delta, keeps the result in range, writes the text back in the same format `ChangeFactorByColor` uses, calls `ChangeColorByFactor`, and selects all, as `Factor_KeyDown` does after Enter. Trimming '%' and parsing with the current culture matches `PercentageStringToDouble`, so "25" and "25%" both step from 25.

I chose to write the text and then reuse `ChangeColorByFactor`. The other option was to compute a new `Color` directly from the current one. But HSV and HSL stepping needs the other two factors as the user sees them, and `ChangeColorByFactor` already reads all of them plus alpha in each mode except CMYK. Going through the text also means a step follows exactly the rules of typing the value and pressing Enter, with no second conversion path.

The ranges follow from the formats. Bytes are rounded and clamped to 0–255 and written with plain `ToString()`, so `byte.Parse` in the RGB branch accepts them. Percentages, including alpha, are clamped to 0–100 and formatted through `DoubleToPrecentageString(value * 0.01)`, so the text keeps the "0.##%" shape. Hue is an angle. Clamping it at 360 would be odd, since 360 and 0 are the same hue, so it wraps with `((value % 360) + 360) % 360`. The extra `+ 360` handles the negative remainder C# returns for values below zero. The result is rounded to two decimals, as `ChangeFactorByColor` shows it.

Step sizes are three constants: 1 normally, 10 with Shift, 0.1 with Ctrl. `GetStepSize` checks `Keyboard.Modifiers`, and Shift wins. The fine step applies only to Hue and Percentage. Bytes cannot hold a tenth. For alpha, the byte resolution of about 0.39% together with the whole-percent display of `ByteToPercentageString` would make tenths accumulate in the text and then jump. Up and the wheel moving away from the user (positive `Delta`) increase the value; Down and negative `Delta` decrease it.

The wheel handler only acts when the box has keyboard focus. Otherwise scrolling the mouse over the control on the way to somewhere else would silently change the color. When the box is not focused or the kind is None, the event stays unhandled, so a surrounding scroll viewer still scrolls.

Some examples. In RGB with R at 250, Shift+Up today does nothing to the value. With the change, 250 + 10 = 260 is clamped to 255, the box shows "255", and `ChangeColorByFactor` sets the color with red 255. In HSV with hue 355, Shift+Up gives 365, which wraps to 5. Down from hue 3 with Shift gives −7, which becomes 353. For alpha at 128, `ByteToPercentageString` shows "50%". Up gives 51, written as "51%". `PercentageStringToByte` turns that into 0.51 × 255 = 130.05, so 130, and the refresh shows round(130 / 255 ≈ 0.5098, 2) = 0.51, which is "51%" again. The step lands where the user expects.

There are edge cases. Text that does not parse is left as it is, and the key is still marked handled, so the user corrects it by typing. A step must not introduce a new exception path, and a parse failure in the stepped box simply does nothing. Parse errors from the other boxes still come out of `ChangeColorByFactor` as its comment describes, because stepping calls it unchanged.

Another edge case: a small HSV or HSL step may not change the 8-bit color. Say a 0.1% saturation change on a dark color. Then `Color` gets an equal value, `OnColorChanged` does not fire, and the box keeps the stepped text, so repeated steps accumulate until the color moves. Once it does, `ChangeFactorByColor` reformats all boxes from the color, which can snap the text slightly. That matches what typing the same value and pressing Enter does today. Hue stepping on a gray behaves the same way, since the color does not depend on hue there.

Nothing else in the file needs to change. `_factorType` is still changed only through `ChangeFactor`, so its comment stays true. The Enter and focus handlers keep their behavior, and no public member or the `Color` dependency property is touched.

A test should pin down several things. Clamping at 0 and 255 in RGB and at 0% and 100% for percentages. Hue wrapping in both directions. Shift giving 10 and Ctrl giving 0.1 only for hue and saturation-like boxes. Alpha stepping from "50%" to "51%" with the color's alpha at 130. And in CMYK mode, neither the arrow keys nor the wheel changing any text or the color.

@@ -27,11 +27,27 @@
             HSL,
             CMYK,
         }
+
+        //微调时数值的取值类型
+        private enum StepKind
+        {
+            None,
+            Byte,
+            Hue,
+            Percentage,
+            Alpha,
+        }
         /// <summary>
         /// Decides how the three factor boxes are filled and parsed. It starts as RGB and is
         /// changed only through ChangeFactor.
         /// </summary>
         private FactorType _factorType = FactorType.RGB;
+
+        // Step sizes for the arrow keys and the mouse wheel. Shift takes the large step; Ctrl
+        // takes the fine step, which only hue and the HSV/HSL percentages use.
+        private const double NormalStep = 1;
+        private const double LargeStep = 10;
+        private const double FineStep = 0.1;
 
         //改变颜色
         private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -67,6 +83,7 @@
             // Must run after InitializeComponent, because the hex box and its binding exist only
             // after that.
             InitializeBinding();
+            InitializeStepping();
             ChangeFactorByColor();
         }
 
@@ -77,6 +94,19 @@
             _hexBinding = BindingOperations.GetBindingExpression(hex, TextBox.TextProperty);
         }
 
+        /// <summary>
+        /// Lets the three factor boxes and the alpha box be stepped with Up/Down and the mouse
+        /// wheel. Preview events are used because a TextBox takes Up and Down for itself.
+        /// </summary>
+        private void InitializeStepping()
+        {
+            foreach (var box in new TextBox[] { factor1, factor2, factor3, alpha })
+            {
+                box.PreviewKeyDown += Factor_PreviewKeyDown;
+                box.PreviewMouseWheel += Factor_PreviewMouseWheel;
+            }
+        }
+
         private void Picker_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             //更新上一次的颜色
@@ -123,6 +153,46 @@
         private void Factor_LostFocus(object sender, RoutedEventArgs e)
         {
             ChangeColorByFactor();
+        }
+
+        private void Factor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            //上下键微调数值
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+            var box = sender as TextBox;
+            double step = GetStepSize(box);
+            if (StepFactor(box, e.Key == Key.Up ? step : -step))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void Factor_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // The wheel only steps a focused box, so scrolling across the control changes nothing.
+            var box = sender as TextBox;
+            if (box == null || !box.IsKeyboardFocusWithin || e.Delta == 0)
+                return;
+            double step = GetStepSize(box);
+            if (StepFactor(box, e.Delta > 0 ? step : -step))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private double GetStepSize(TextBox box)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                return LargeStep;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // Bytes hold no fractions, and alpha is shown in whole percents.
+                var kind = GetStepKind(box);
+                if (kind == StepKind.Hue || kind == StepKind.Percentage)
+                    return FineStep;
+            }
+            return NormalStep;
         }
 
         /// <summary>
@@ -214,6 +284,60 @@
             return (byte)Math.Round(PercentageStringToDouble(s) * 255, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Moves the value in a factor box or the alpha box by delta and applies it to the color,
+        /// just as typing the value and pressing Enter would. Returns false when the box cannot be
+        /// stepped, so the key or wheel keeps its normal effect.
+        /// </summary>
+        private bool StepFactor(TextBox box, double delta)
+        {
+            var kind = GetStepKind(box);
+            if (kind == StepKind.None)
+                return false;
+            // Text that does not parse is left for the user to correct; the key is still taken.
+            // Like PercentageStringToDouble, a trailing '%' is dropped and the current culture is used.
+            if (!double.TryParse(box.Text.TrimEnd('%'), out double value))
+                return true;
+            value += delta;
+            switch (kind)
+            {
+                case StepKind.Hue:
+                    // Hue is an angle, so it wraps: 355 + 10 -> 5, 3 - 10 -> 353.
+                    value = ((value % 360) + 360) % 360;
+                    box.Text = Math.Round(value, 2).ToString();
+                    break;
+                case StepKind.Byte:
+                    value = Math.Max(0, Math.Min(255, Math.Round(value)));
+                    box.Text = value.ToString();
+                    break;
+                default:
+                    // Percentages and alpha stay within 0% to 100%, e.g. "50%" + 1 -> "51%".
+                    value = Math.Max(0, Math.Min(100, value));
+                    box.Text = DoubleToPrecentageString(value * 0.01);
+                    break;
+            }
+            ChangeColorByFactor();
+            box.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells what kind of number a box holds in the current mode. CMYK has no factors yet,
+        /// so nothing steps there, not even alpha, whose change would not reach the color.
+        /// </summary>
+        private StepKind GetStepKind(TextBox box)
+        {
+            if (box == null || _factorType == FactorType.CMYK)
+                return StepKind.None;
+            if (box == alpha)
+                return StepKind.Alpha;
+            if (box != factor1 && box != factor2 && box != factor3)
+                return StepKind.None;
+            if (_factorType == FactorType.RGB)
+                return StepKind.Byte;
+            return box == factor1 ? StepKind.Hue : StepKind.Percentage;
+        }
+
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
             // A checkable item toggles before Click. Unchecking the checked item re-checks it, so
